The hex helpers only work with unbroken hex text. Readable hex such as "0A FF 12", or a dump with line breaks, makes StringToBytearr, StringToASCII and GetDetectCode throw. BytearrToString can only produce a run-together string, which is hard to read in a log or on screen. I want BytearrToString to accept an optional separator placed between bytes. The three parsers should skip whitespace between digits, so separated text round-trips and gives the same bytes and checksum as the compact form. Output for existing calls must not change.

Today the four hex-text helpers assume a dense string of digit pairs. BytearrToString concatenates two lowercase digits per byte with nothing in between. StringToBytearr, StringToASCII and GetDetectCode all cut the input into fixed two-character slices with Substring(i * 2, 2) and hand each slice to Convert.ToByte with base 16. Nothing in any of them makes room for the ordinary way people write hex by hand or copy it out of a terminal, with a space between bytes or a line break every so many bytes.

The cause of the failure is the fixed stride. Take "0A FF": the length is 5, so StringToBytearr makes two slices, "0A" and " F". The second one contains a space, Convert.ToByte rejects it, and the whole call throws. GetDetectCode("01 02") goes the same way: its slices are "01" and " 0", and the second one throws. Even where a slice happens to parse, the pairing after the first space is shifted by one character, so the result would be wrong anyway. On the output side, BytearrToString({0x0A, 0xFF}) can only ever give "0aff". That is fine for the wire but awkward for anything a person reads. One caller already strips spaces from BytearrToString's output before using it, which probably reflects the expectation that hex text in this program may carry them.

I want one small feature with two halves that match. BytearrToString gains an optional separator string, defaulting to empty, that goes between bytes only. The three parsers then drop whitespace before pairing digits. With a space separator the output feeds straight back into StringToBytearr or GetDetectCode. The default keeps every existing call byte-for-byte identical: with an empty or null separator the new branch in the loop never appends anything.

For the parsing side I add one private helper that copies the input into a StringBuilder, skipping characters for which char.IsWhiteSpace is true. The three parsers reassign their parameter from it before computing the length. StringBuilder comes from System.Text, which the file already imports for Encoding. I prefer a shared helper over three inline Replace(" ", "") calls. Replace would only catch plain spaces, not tabs or the CR/LF pairs a pasted multi-line dump carries. The rule also belongs in one place, so the three parsers cannot drift apart.

I considered accepting other separators such as '-' or ':' in the parsers as well. I decided against it: those characters could turn up in malformed input that ought to fail loudly. Whitespace is the one separator that is never a hex digit and never meaningful here. BytearrToString will still write any separator it is given, because that is purely a display choice. Its comment says that only whitespace separators are skipped again on the way back in.

The edge cases follow from stripping before counting. The odd-length rule stays as it is, but it now applies to the stripped text, so "ab c" becomes "abc" and gives the single byte 0xAB, as "abc" does today. Whitespace inside a pair is also dropped, so "0 A" reads as "0A". I accept that, because the alternative would be a position-sensitive rule that is harder to explain. An empty or all-whitespace string gives an empty array, an empty ASCII string, and a checksum of 0 (the negation of a zero sum), which matches what the empty string gives now. A null input still throws a NullReferenceException, because the helper reads str.Length just as the old code did. The checksum sum still wraps modulo 256, and the two's-complement step is untouched.

Existing callers are unaffected in practice. The frame data passed to GetDetectCode and StringToASCII is dense hex taken by fixed offsets, and stripping removes nothing from it, so the lengths, slices and results are identical. StringToBytearr's callers pass compact hex as well. Adding an optional parameter to BytearrToString keeps every one-argument call compiling and returning exactly what it returns now.

Concrete values, before and after. BytearrToString({0x0A, 0xFF}) is "0aff" both now and later, while BytearrToString({0x0A, 0xFF}, " ") gives "0a ff". StringToBytearr("0a ff") throws today and will give {0x0A, 0xFF}. GetDetectCode("01 02") throws today and will sum 1 + 2 = 3 and return 0xFD, the same as GetDetectCode("0102"). StringToASCII("41 42") throws today and will give "AB".

Comments have to follow. The StringToBytearr note about odd lengths, the StringToASCII note about sharing its pairing, and the BytearrToString description each gain a sentence about the whitespace handling or the separator, so none of them turns false. The doc block on BytearrToString also gets an entry for the new parameter in the file's existing style.

Tests should pin down several behaviours. The one-argument BytearrToString output is unchanged. A separator appears only between bytes, never leading or trailing, and a null separator behaves like none. StringToBytearr and StringToASCII give identical results for dense, space-separated and CR/LF-separated forms of the same bytes. GetDetectCode returns the same byte for "0102", "01 02" and "01\r\n02". The round trip StringToBytearr(BytearrToString(x, " ")) equals x, including for an empty array.

@@ -16,14 +16,21 @@
         /// 字节数组转换为字符串
         /// </summary>
         /// <param name="ByteArr"></param>
-        /// <returns></returns>
-        public static string BytearrToString(byte[] ByteArr)
+        /// <param name="separator">字节之间的分隔符，默认为空</param>
+        /// <returns></returns>
+        public static string BytearrToString(byte[] ByteArr, string separator = "")
         {
             // Each byte adds two lowercase hex digits, padded with a leading zero, so {0x0A, 0xFF}
-            // gives "0aff" and an empty array gives an empty string.
+            // gives "0aff" and an empty array gives an empty string. A non-empty separator goes
+            // between bytes only, so " " gives "0a ff"; a null or empty separator adds nothing.
+            // Only whitespace separators are skipped again by StringToBytearr.
             string sRet = "";
             for (int i = 0, len = ByteArr.Length; i < len; i++)
             {
+                if (i > 0 && !string.IsNullOrEmpty(separator))
+                {
+                    sRet += separator;
+                }
                 sRet += (System.Convert.ToString(ByteArr[i], 16)).PadLeft(2, '0');
             }
             return sRet;
@@ -35,8 +42,10 @@
         /// <returns></returns>
         public static byte[] StringToBytearr(string str)
         {
-            // Each pair of characters becomes one byte; with an odd length the last character is
-            // ignored, so "abc" gives the single byte 0xAB.
+            // Whitespace is dropped first, so "0a ff" and "0aff" both give {0x0A, 0xFF}. Each
+            // remaining pair of characters becomes one byte; with an odd length the last character
+            // is ignored, so "abc" gives the single byte 0xAB.
+            str = StripHexSeparators(str);
             int bytearrLen = str.Length / 2;
             byte[] byteTmp = new byte[bytearrLen];
             for (int i = 0; i < bytearrLen; i++)
@@ -149,8 +158,9 @@
         //把16进制字符串转换为ascii码
         public static string StringToASCII(string str)
         {
-            // Same pairing as StringToBytearr, then the bytes are read as ASCII, so "4142" gives
-            // "AB".
+            // Same whitespace handling and pairing as StringToBytearr, then the bytes are read as
+            // ASCII, so "4142" and "41 42" both give "AB".
+            str = StripHexSeparators(str);
             int bytearrLen = str.Length / 2;
             byte[] byteTmp = new byte[bytearrLen];
             for (int i = 0; i < bytearrLen; i++)
@@ -162,6 +172,9 @@
         //取校验位的方法。
         public static byte GetDetectCode(string data) //用来计算检验和
         {
+            // Whitespace between digit pairs is ignored, as in StringToBytearr, so "01 02" and
+            // "0102" give the same check byte.
+            data = StripHexSeparators(data);
             byte heji = 0;
             int lens = data.Length / 2;
             for (int i = 0; i < lens; i++)
@@ -192,6 +205,25 @@
             }
             return true;
         }
+        /// <summary>
+        /// 去掉十六进制字符串中的空白分隔符
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static string StripHexSeparators(string str)
+        {
+            // Spaces, tabs and line breaks carry no data in hex text, so they are skipped wherever
+            // they stand; every other character is kept as it is.
+            StringBuilder sb = new StringBuilder(str.Length);
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (!char.IsWhiteSpace(str[i]))
+                {
+                    sb.Append(str[i]);
+                }
+            }
+            return sb.ToString();
+        }
 
     }
 }
